A line chart can hold int and double series, but a series has no way to say which y axis it belongs to, so a percentage next to a large count looks flat. Let each line series optionally name its y axis. Series that name none should behave as they do now.

LineIntDataSet and LineDoubleDataSet both implement ILineDataSet, so series of either kind can probably sit together in one line response. Each class carries a label and styling such as fill and lineTension, but nothing that ties the series to a scale. When a double series of percentages shares a chart with an int series in the millions, the client has to draw both against one axis, and the percentages collapse onto the bottom.

I add a nullable string yAxisID to both classes. The comment above LineIntDataSet says the style members are repeated and must be changed together, so adding it to one class only would leave int and double series unequal. Putting it on ILineDataSet would reach further than this needs, since implementers elsewhere would have to follow. The spelling follows the lowercase member names already used here, because a serializer writes those names out, and it matches the dataset key that Chart.js reads. That the client is Chart.js is my inference from the member names and still has to be checked.

A new null member would normally appear in every serialized series. To avoid that, I pair the property with a ShouldSerializeyAxisID method, a convention that Json.NET honours. Json.NET is probably the serializer in use; one that ignores the convention would write a null instead, which is worth checking. An empty string is not null, so it is still written. An id that matches no axis in the chart options is not validated here, because these classes only carry values.

Take a LineDoubleDataSet labelled "cpu" with the values 12.5 and 40.0. Today it can only be sent without an axis. With yAxisID set to "percent", its JSON also contains that id, and with yAxisID left unset Json.NET produces the same members as before. A test should pin both cases for both classes, including the exact spelling of the key.

@@ -64,6 +64,16 @@
     public class LineIntDataSet : IntDataSet, ILineDataSet
     {
         /// <summary>
+        /// Id of the y axis the series is drawn against, as defined in the chart options. Null
+        /// leaves the series on the default axis.
+        /// </summary>
+        public string yAxisID { get; set; }
+        /// <summary>
+        /// Lets serializers that follow the ShouldSerialize convention omit an unset axis id.
+        /// </summary>
+        public bool ShouldSerializeyAxisID() => yAxisID != null;
+
+        /// <summary>
         /// The lowercase names differ from the PascalCase used elsewhere, and renaming them changes
         /// the member names a serializer writes out.
         /// </summary>
@@ -93,6 +103,16 @@
     /// </summary>
     public class LineDoubleDataSet : DoubleDataSet, ILineDataSet
     {
+        /// <summary>
+        /// Id of the y axis the series is drawn against, as defined in the chart options. Null
+        /// leaves the series on the default axis.
+        /// </summary>
+        public string yAxisID { get; set; }
+        /// <summary>
+        /// Lets serializers that follow the ShouldSerialize convention omit an unset axis id.
+        /// </summary>
+        public bool ShouldSerializeyAxisID() => yAxisID != null;
+
         public string label { get; set; }
         public bool fill { get; set; }
         public float lineTension { get; set; }
